A store list entry's background sprite can drift from its state. Assigning the entry's status changes nothing on screen until someone also calls the selection method, so a fill routine that sets the status and stops there leaves the previous item's sprite on a reused entry. The entry also keeps no record of whether it is highlighted, and a locked item that is selected always looks the same as any other selected item. Status changes should show at once and respect the current highlight. Entries should report whether they are selected. Subclasses should be able to give a selected locked item its own sprite, falling back to the ordinary selected sprite. Existing prefabs must keep their stored status.

Today `Status` is a plain public field, and its own comment says so: assigning it does not change the image until `SetButtonStatus` or `Selected` runs. The sprite is only touched in `SetButtonStatus`, which maps Normal, Selected and Lock to `BTN_DEFAULT`, `BTN_SELECTED` and `BTN_LOCK` through `Atlas.GetSpritePNG`. `Selected(true)` forces the selected sprite. `Selected(false)` falls back to `SetButtonStatus(this.Status)`. Nothing records which of the two calls came last.

That leaves two gaps. First, every fill routine has to remember to follow a status assignment with a call to `Selected`. The garage fill does exactly that: it sets `btn.Status = StoreItemScrollButton.ButtonStatus.Lock` and later calls `btn.Selected(false)`. A fill that skips the second call leaves a stale sprite, and because `Refresh` reuses the same button for whatever `Index` it now holds, that stale sprite belongs to a different item. Second, since the button never remembers its highlight, a status change cannot know whether it should show the plain status sprite or keep the highlight.

My plan is to make the button own both pieces of state and derive the sprite from them. `Status` becomes a property over a private backing field. Its setter stores the value and re-applies the sprite. A private flag records the last value passed to `Selected`, and a read-only `IsSelected` exposes it. One private method picks the sprite. When the button is not selected, it defers to `SetButtonStatus(mStatus)`, so the Normal, Lock and unknown-value cases behave exactly as they do now, including the `default: break` that leaves the sprite alone for a value outside the enum. When the button is selected, it shows the highlight.

For the locked-and-selected case I add a virtual `BTN_LOCK_SELECTED` next to the three abstract names. Its default returns `BTN_SELECTED`. `DecorationScrollButton` and `TankScrollButton` therefore compile unchanged and look the same as before. A subclass that wants the lock to stay visible under the highlight overrides that one property. I make it virtual with a fallback rather than abstract so that no existing subclass is forced to change.

The obvious alternative is to leave `Status` as a field and add a setter method that applies the sprite. But callers already write `btn.Status = ...` and read `btn.Status == ...`. A property keeps both forms compiling and makes the existing assignment do the right thing, so no fill routine needs rewriting. Another option is to fold selection into `ButtonStatus` by setting Status to Selected. I rule that out because `Selected(false)` depends on Status still holding the underlying Normal or Lock value, and the decal and garage code read `Status == Lock` to decide whether the lock icon shows.

The one real risk is serialization. `Status` is a public enum field on a MonoBehaviour, so Unity serializes it and prefabs may hold a value for it. A property is not serialized, and a renamed backing field would silently drop that stored value. I mark the backing field `[SerializeField, FormerlySerializedAs("Status")]`. That needs `using UnityEngine.Serialization;`, which is part of the Unity library the file already depends on. Unity writes the backing field directly on load without running the setter, so deserialization never calls `ApplySprite` before the object is ready.

The selection flag is a plain private bool. Unity does not serialize private fields without the attribute, so it is runtime-only like `Id` and `Index`, and copies made from the prefab start unselected. That matches how the button behaves today after instantiation.

`SetButtonStatus` itself stays public and unchanged, because other code may call it directly to force a sprite. Such a call bypasses the stored flag. The next `Status` assignment or `Selected` call corrects the sprite, where today only a `Selected` call does. I note this in the helper's summary rather than changing the method's meaning.

Here is a worked case. Take an unselected button showing `BTN_DEFAULT` whose fill assigns Status = Lock and never calls `Selected`. Today the image stays `BTN_DEFAULT` while the lock icon turns on. Afterwards the setter calls `ApplySprite`, which sees the flag is false and calls `SetButtonStatus(Lock)`, so the image becomes `BTN_LOCK` immediately.

Second case: a button on which `Selected(true)` has run, and whose fill then sets Status = Normal. Today the image stays `BTN_SELECTED` only by accident, and nothing on the button knows it is highlighted. Afterwards the flag is true, so the setter shows `BTN_SELECTED` on purpose. A following `Selected(false)` clears the flag and shows `BTN_DEFAULT`. If the status is Lock instead, `Selected(true)` now shows `BTN_LOCK_SELECTED`, which equals `BTN_SELECTED` unless a subclass overrides it. The visible result for existing subclasses is therefore unchanged.

The garage sequence, Status = Lock followed by `Selected(false)`, ends on `BTN_LOCK` exactly as before. It just passes through the same sprite once more on the way. The decal code only reads `Status`, so it is unaffected. I also rewrite the file header and the comment on `Status`, since both currently describe the deferred update that no longer holds.

A test should pin several things down. Assigning Status on an unselected button changes the sprite immediately. Assigning it while selected keeps the highlight. `Selected(false)` restores the sprite for the most recently assigned status. `IsSelected` follows `Selected`. A selected locked button uses the override when one exists and `BTN_SELECTED` otherwise. A prefab saved with a Status value still loads that value.

@@ -1,12 +1,15 @@
 /*
- * Base for a scroll-list entry whose background sprite follows its status, using sprite names that
- * each subclass provides. Refresh fills the entry by calling FillFunction with the button and its
- * Index, and clicks are reported through OnClick; ScrollItemManager.SetButtons assigns all three.
- * Selected either highlights the button or restores the sprite for its stored Status.
+ * Base for a scroll-list entry whose background sprite follows its status and selection, using
+ * sprite names that each subclass provides. Refresh fills the entry by calling FillFunction with the
+ * button and its Index, and clicks are reported through OnClick; ScrollItemManager.SetButtons
+ * assigns all three. Assigning Status updates the sprite at once; while the entry is selected it
+ * keeps the highlight, using BTN_LOCK_SELECTED for a locked entry, and Selected(false) restores the
+ * sprite for the stored Status.
  */
 using Ixvirex.Tank.UI.V3;
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Ixvirex.Tank.UI.V3
@@ -36,10 +39,30 @@
         public Action<StoreItemScrollButton, bool> OnClick;
 
         /// <summary>
-        /// Sprite that Selected(false) restores. Assigning it does not change the image until
-        /// SetButtonStatus or Selected runs.
+        /// Sprite that Selected(false) restores. Assigning it updates the image at once: the sprite
+        /// for the new status when the button is not selected, or the matching highlight when it is.
         /// </summary>
-        public ButtonStatus Status;
+        public ButtonStatus Status
+        {
+            get { return mStatus; }
+            set
+            {
+                mStatus = value;
+                ApplySprite();
+            }
+        }
+
+        // Keeps the name the field was serialized under so existing prefabs load their value.
+        [SerializeField, FormerlySerializedAs("Status")]
+        private ButtonStatus mStatus;
+
+        /// <summary>
+        /// Whether the button currently shows its highlight, as last set through Selected.
+        /// Runtime-only like Id and Index, so copies made from the prefab start unselected.
+        /// </summary>
+        public bool IsSelected { get { return mIsSelected; } }
+
+        private bool mIsSelected;
 
         public enum ButtonStatus { Normal = 1, Selected = 2, Lock = 3 }
 
@@ -48,6 +71,12 @@
         public abstract string BTN_DEFAULT { get; }
         public abstract string BTN_SELECTED { get; }
         public abstract string BTN_LOCK { get; }
+
+        /// <summary>
+        /// Highlight for a locked button that is selected. Defaults to BTN_SELECTED; override it to
+        /// keep the lock visible while the item is highlighted.
+        /// </summary>
+        public virtual string BTN_LOCK_SELECTED { get { return BTN_SELECTED; } }
 
         protected StoreItemScrollButton() { }
 
@@ -65,6 +94,26 @@
                     Button.image.sprite = Atlas.GetSpritePNG(BTN_LOCK);
                     break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite for the stored Status, or the highlight when the button is selected.
+        /// Calling SetButtonStatus directly bypasses this until Status or Selected is set again.
+        /// </summary>
+        private void ApplySprite()
+        {
+            if (!mIsSelected)
+            {
+                SetButtonStatus(mStatus);
+            }
+            else if (mStatus == ButtonStatus.Lock)
+            {
+                Button.image.sprite = Atlas.GetSpritePNG(BTN_LOCK_SELECTED);
+            }
+            else
+            {
+                SetButtonStatus(ButtonStatus.Selected);
             }
         }
 
@@ -86,14 +135,8 @@
 
         public void Selected(bool b)
         {
-            if (b)
-            {
-                SetButtonStatus(ButtonStatus.Selected);
-            }
-            else
-            {
-                SetButtonStatus(this.Status);
-            }
+            mIsSelected = b;
+            ApplySprite();
         }
 
         public void Refresh()
